An event state that holds a number outside the six defined ones is reported as if it were a valid state. With 7 stored, GetEnumValue gives back a non-null EnumChoice that matches no member, so code that only checks for null takes it for a real state.

GetEnumValue should return a state only when the stored number is one of normal to life-safety-alarm, and null otherwise. Callers must still be able to tell an unrecognised number from no number at all. Storing such a number must keep working as it does today, and so must the six names and their numbers.

GetEnumValue reads the stored number through GetUInt32Value, returns null when there is none, and casts anything else to EnumChoice. A C# cast from uint to an enum never fails, so the method promises more than it delivers. Its return type suggests two outcomes, a state or nothing, while in practice there is a third: an EnumChoice value that has no member. The comment in the method even admits this, with 7 as its example.

That third outcome is awkward because nothing at the call site hints at it. Someone who writes a null check and then a switch over the six members has handled everything the signature shows, and a 7 still slips through. Event states are used as a field in many object types and in the event notifications, so the number probably often originates in another device, and this class has no influence over what that device sends.

Take two stored numbers. With 3 stored, the present code returns HighLimit, and that has to remain so. With 7 stored, it returns (EnumChoice)7, which is not null and equals none of the six members. Under the new lines 3 still gives HighLimit, because it is found among the known states, while 7 is not found and the result is null.

The obvious place to be strict would be the setter, but I don't want to refuse numbers there. The SetValue override hands plain numbers straight to the base setter, and decoding probably goes through that same path. Throwing there could turn one odd state into a failure to read a whole notification. The number is also worth keeping for diagnosis. So storage remains tolerant, and only the translation into the enum becomes strict. I note that beside the setter so that nobody adds a check there by reflex.

Returning null for an unknown number has a cost: null now covers two situations, an empty instance and an unrecognised number. If I left it at that, I would replace one ambiguity with another. I therefore add HasUnknownState, which is true only when a number is stored and it is none of the six. An empty instance gives null and false, a stored 7 gives null and true, and a stored 3 gives HighLimit and false. It is a plain method alongside GetEnumValue.

Throwing from GetEnumValue is the other option I consider. It would be loud, but the method already uses null for having no state to offer, and callers have to deal with a nullable result anyway. An exception from a getter would be a new failure mode for code that merely displays or compares a state. Null fits the existing signature, and the extra query serves those who care about the difference.

For the check itself, comparing against LifeSafetyAlarm would work today, since the members run from 0 to 5 without gaps. It rests on that contiguity, though, and it would be a further place that has to know the set of states, besides the enum and the AddValue calls. Enum.IsDefined would avoid the upper bound, but it would ask the enum rather than the registered names, so a member added without a text name would pass the check and still have no name.

I prefer a single table of name and state inside TypeASN1. The constructor registers its entries by looping over it, and IsKnownNumber searches the same entries. A number is then known exactly when this descriptor class registers a name for it. The table keeps the present spelling, order and numbers, so AddValue receives the same six pairs in the same sequence as now. The remaining duty is that a new enum member also needs a table entry, and I say so in the enum's comment.

Initialisation order deserves a thought, because the shared AsnType is itself built in a static initialiser. If the table were a static field of the outer class declared after AsnType, the constructor would find it null. As a static field of the nested TypeASN1, it is initialised before its first access, which happens in the constructor body, so the order of fields in the outer class doesn't matter. IsKnownNumber is internal, since it serves the outer class and is no part of what callers need.

The visible change for callers is confined to unrecognised numbers. Code that copies a state by passing the result of GetEnumValue into another instance would now pass null for a 7, where it used to carry the number across. Code that reads .Value without a check would now throw for such a number. Whether any caller does either still has to be checked. Passing an EnumChoice, even one cast from 7, to SetValue still converts it to its uint and passes it on as before.

Tests should pin down the edges of the range. Stored 0 must give Normal and not null, since zero is easy to confuse with absence, and 5 must give LifeSafetyAlarm. Stored 6, the first number past the end, must give null with HasUnknownState true, and uint.MaxValue the same. A fresh instance with nothing stored should give null with HasUnknownState false. One more test should set 7 and confirm that GetUInt32Value still returns 7, so that the tolerance on the storing side is protected too.

@@ -3,7 +3,8 @@
  * text names and the numbers 0 to 5, on top of the enumerated value held by the base class. One
  * shared descriptor, built once in AsnType, registers each name with its number and acts as the
  * factory for new instances. Each constructor binds the instance to a descriptor, and enum
- * arguments are turned into plain numbers before they reach the base setter.
+ * arguments are turned into plain numbers before they reach the base setter. A stored number
+ * outside 0 to 5 is kept, but it is never handed out as an enum value.
  */
 using BACnetDataModel;
 using System.Collections.Generic;
@@ -21,13 +22,18 @@
     ///   low-limit (4),
     ///   life-safety-alarm (5)}
     /// </summary>
+    /// <remarks>
+    /// An instance can hold a number that is none of these states. GetEnumValue then returns null
+    /// and HasUnknownState returns true.
+    /// </remarks>
     public class BACnetEventState : BACnet_Enumerated
     {
         public static readonly TypeASN1 AsnType = new TypeASN1("BACnetEventState");
 
         /// <summary>
         /// Each member is the previous one plus one, so the numbers run from 0 to 5 without gaps.
-        /// They are also the numbers registered in the text table below, so the two stay in step.
+        /// They are also the numbers registered in the text table below. A new member needs an entry
+        /// there too, otherwise GetEnumValue treats its number as unknown.
         /// </summary>
         public enum EnumChoice:uint
         {
@@ -41,15 +47,32 @@
 
         public class TypeASN1 : BACnet_Enumerated.TypeASN1
         {
+            // The one list of states: the constructor registers it and IsKnownNumber searches it.
+            private static readonly KeyValuePair<string, EnumChoice>[] EventStateNames =
+            {
+                new KeyValuePair<string, EnumChoice>("normal", EnumChoice.Normal),
+                new KeyValuePair<string, EnumChoice>("fault", EnumChoice.Fault),
+                new KeyValuePair<string, EnumChoice>("offnormal", EnumChoice.Offnormal),
+                new KeyValuePair<string, EnumChoice>("high-limit", EnumChoice.HighLimit),
+                new KeyValuePair<string, EnumChoice>("low-limit", EnumChoice.LowLimit),
+                new KeyValuePair<string, EnumChoice>("life-safety-alarm", EnumChoice.LifeSafetyAlarm)
+            };
+
+            internal static bool IsKnownNumber(uint aNumber)
+            {
+                foreach (KeyValuePair<string, EnumChoice> lState in EventStateNames)
+                {
+                    if ((uint)lState.Value == aNumber)
+                        return true;
+                }
+                return false;
+            }
+
             public TypeASN1(string aClassName)
             : base (aClassName)
             {
-                AddValue("normal" ,(uint)EnumChoice.Normal);
-                AddValue("fault" ,(uint)EnumChoice.Fault);
-                AddValue("offnormal" ,(uint)EnumChoice.Offnormal);
-                AddValue("high-limit" ,(uint)EnumChoice.HighLimit);
-                AddValue("low-limit" ,(uint)EnumChoice.LowLimit);
-                AddValue("life-safety-alarm" ,(uint)EnumChoice.LifeSafetyAlarm);              
+                foreach (KeyValuePair<string, EnumChoice> lState in EventStateNames)
+                    AddValue(lState.Key, (uint)lState.Value);
             }
 
             public override ObjectASN1 NewObjectASN1()
@@ -74,20 +97,35 @@
         {           
         }
 
+        /// <summary>
+        /// Returns the stored state, or null when no number is stored or the number is none of the
+        /// six states. HasUnknownState tells these two cases apart.
+        /// </summary>
         public EnumChoice? GetEnumValue()
         {
             uint? lUint32Value;
             lUint32Value = GetUInt32Value();
-            // With no stored number the result is null. Any other number is cast without a range
-            // check, so a stored 7 comes back as an EnumChoice value that has no named member.
-            return lUint32Value==null?(EnumChoice?)null:(EnumChoice)lUint32Value.GetValueOrDefault();
+            if (lUint32Value==null || !TypeASN1.IsKnownNumber(lUint32Value.GetValueOrDefault()))
+                return null;
+            return (EnumChoice)lUint32Value.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True when a number is stored that is none of the six states, false when nothing is stored.
+        /// </summary>
+        public bool HasUnknownState()
+        {
+            uint? lUint32Value;
+            lUint32Value = GetUInt32Value();
+            return lUint32Value!=null && !TypeASN1.IsKnownNumber(lUint32Value.GetValueOrDefault());
         }
                 
         public override void SetValue(object aObject)
         {
             // Only this class's own nested enum matches here. It is converted to its uint and
             // passed back in, and because a uint fails this test, the second call goes to the base
-            // setter.
+            // setter. Numbers outside the six states are deliberately not refused here, only
+            // GetEnumValue filters them.
             if (aObject is EnumChoice)
             {
                  EnumChoice lObject = (EnumChoice)aObject;
